Once a gem starts its hint flash it always runs the full two passes (about 0.75 s), and nothing can end it early. If the player swaps or drops the hinted gem, it keeps flashing while it slides into its new cell. Game code also has no way to clear a hint when the player acts, or to ask whether a gem is currently hinting. I want a hint that can be stopped at once, restoring the gem's normal or angry resting look. Moving a gem to a new cell should end its hint too.

Today `OnHint` sets the `hint` flag and starts `hintCoroutine` by its string name. That coroutine runs `GetAnimation` twice as nested coroutines, each started with `StartCoroutine("GetAnimation")`. Then it picks the resting sprite, the angry one if `isAngry` is set and otherwise `dicSprite[Type]`, and clears `hint`. The only thing that can interrupt it is `BasicGetAnimation`. That method calls `StopAllCoroutines` and resets `hint` by hand, because the flag would otherwise stay stuck. It is the removal path, though, and it plays the collect frames next, so it is not a way to end a hint and leave the gem looking normal.

The gap is practical. A hint is shown while the player thinks. The moment they move the hinted gem, the flash is stale, yet `SetTargetPosition` and `SetTargetFixedPosion` only move the transform and touch `isMovingGem`. The flash keeps cycling through `SpriteData.DicCoinSprite[Type]` frames during the 0.3 s iTween move and after it ends. No public member lets outside code stop it or even ask whether one is running, because `hint` is private.

The obvious fix the code suggests is `StopCoroutine("hintCoroutine")`, since the hint was started by name. That does not work cleanly. Stopping the outer coroutine leaves the nested `GetAnimation` that it started still running, because it was started separately. That one would keep setting frames after I have put the resting sprite back. I could also stop `"GetAnimation"` by name, but `GetAnimationWithEffect` starts `GetAnimation` by the same string. Stopping by name would cut off a collect animation that happens to share the object, and the particle spawn that follows it would never happen. `StopAllCoroutines` is too blunt for the same reason.

So I make the hint one self-contained coroutine. `hintCoroutine` plays its frames inline, in a loop of `hintPasses` passes over `spriteLength` frames with `dealay` between them, and does not delegate to `GetAnimation`. With `hintPasses` at 2, that is 2 × 3 × 0.125 s = 0.75 s, the same length as today's two `GetAnimation` runs. The doc comment's "twice (about 0.75 s)" stays true. `OnHint` keeps the `Coroutine` handle that `StartCoroutine(hintCoroutine())` returns in a new `hintRoutine` field. Stopping that single handle then ends the whole hint and touches nothing else. The inline loop keeps `GetAnimation`'s check that leaves early if the renderer has been destroyed.

The resting-sprite choice now lives in a small private helper, because two paths need it: the natural end of the hint and the early stop. The helper holds the same `isAngry` branch that `hintCoroutine` has today. I also give it a guard on a destroyed renderer. Today, if `GetAnimation` bails out on a dead renderer, `hintCoroutine` carries on into the second run and then writes `mSpriteRenderer.sprite` on the destroyed object anyway. With the inline loop, a `yield break` skips the restore entirely. The guard matters for a stop request that arrives after the renderer is gone, and for a renderer destroyed during the wait after the last frame, since the loop does not check again before the restore.

The new public `StopHint` does nothing when `hint` is false. That matters, because I also call it from both placement methods. Without that early return, every swap would overwrite whatever the gem currently shows. A gem set to its time-up sprite by `SetIsTimeUpCoin` and then moved would snap back to its normal sprite. When a hint is running, `StopHint` stops `hintRoutine`, clears the handle and the flag, and restores the resting sprite. I also add `IsHinting()`, in the same style as `IsAngryCoin()`, so game code can check before deciding to show a fresh hint.

`BasicGetAnimation` still calls `StopAllCoroutines` and resets `hint`. It now also drops `hintRoutine`, so a later `StopHint` never holds a dead handle. Stopping a dead handle is harmless in practice, but the flag and the handle should agree. The comment there gains a mention of the handle.

In `SetTargetPosition` the stop comes before the iTween call. The gem then shows its resting sprite for the whole slide. In `SetTargetFixedPosion` it comes before the position is set. Callers that never hint a gem see no difference. `isMovingGem` is still set and cleared exactly as before, so the test that counts calm frames by checking `!c.isMovingGem` on every coin is unaffected.

For example, take a normal gem whose hint has just started, with the board then calling `SetTargetPosition(3, 4)` on it. Today the gem shows frame 0, 1 and 2 twice over 0.75 s while moving to local (3, 4, -1). `isMovingGem` turns false after 0.3 s, and only at 0.75 s does the sprite return to `dicSprite[Type]`. With the change, `hint` is true, so the handle is stopped and the sprite becomes `dicSprite[Type]` at once. `isMovingGem` turns true and the gem slides, unflashing, to (3, 4, -1).

A second case is an angry gem with no hint running that is placed with `SetTargetFixedPosion(0, 0)`. Today its angry sprite stays and it lands at (0, 0, -1) with `isMovingGem` false. With the change, `StopHint` returns immediately because `hint` is false, so the result is identical. If that angry gem had been hinting, the stop would restore `GetAngryCoinSprite(Type)` rather than the normal sprite, matching what the natural end of a hint does.

Some edge cases remain. `OnHint` called right after `StopHint` works, because the flag is clear. `SetIsAngryCoin` during a hint still sets the angry sprite, and the hint's final restore or an early stop then shows the angry sprite, as today. Switching `OnHint` from the string form to the `IEnumerator` form changes nothing for outside code. `hintCoroutine` is private, and probably nothing stops it by name elsewhere, though that is worth a quick search.

A test should check several things. `StopHint` during a hint restores `dicSprite[Type]` for a calm gem and the angry sprite for an angry one. After the stop, no later frame overwrites that sprite, which is the nested-coroutine problem the inline loop removes. `IsHinting()` reads true during a hint and false after the stop and after the natural end. A following `OnHint` starts again. `StopHint` with no hint leaves a time-up sprite untouched, and `SetTargetPosition` on a hinting gem ends the flash.

The header comment at the top describes the class's moving parts. It gains one sentence saying that a playing hint can be cut short and that moving the gem does so.

@@ -4,7 +4,8 @@
  * first sprite seen for each CoinType in a shared static dictionary. hintCoroutine later restores
  * the normal look from that dictionary, and the sprite-setting methods all need Start to have run.
  * isMovingGem is set by Start and SetTargetPosition, and cleared when the iTween move completes or
- * by a fixed placement.
+ * by a fixed placement. A playing hint can be cut short with StopHint, which either placement also
+ * does, so a moved gem stops flashing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     private SpriteRenderer mSpriteRenderer;
 	
 	private bool hint=false;
+	/// <summary>
+	/// Handle of the running hint, so it can be stopped without touching other coroutines.
+	/// </summary>
+	private Coroutine hintRoutine;
+	/// <summary>
+	/// Number of times a hint plays the frame sequence.
+	/// </summary>
+	private const int hintPasses=2;
 	public bool isAngry=false;
 	public bool isMovingGem=false;
 
@@ -53,10 +62,11 @@
     }
 
 	public IEnumerator BasicGetAnimation(){
-		// StopAllCoroutines can cancel a running hint before it clears its flag, so hint is reset
-		// here; otherwise OnHint would stay blocked.
+		// StopAllCoroutines can cancel a running hint before it clears its flag, so hint and its
+		// handle are reset here; otherwise OnHint would stay blocked.
 		StopAllCoroutines();
 		hint=false;
+		hintRoutine=null;
 		yield return StartCoroutine(GetAnimation());
 	}
 	
@@ -79,7 +89,27 @@
 			return;
 		}
 		hint=true;
-		StartCoroutine("hintCoroutine");
+		hintRoutine=StartCoroutine(hintCoroutine());
+	}
+
+	/// <summary>
+	/// Cuts a playing hint short and puts the resting sprite back at once. Does nothing when no
+	/// hint is playing, so the current sprite is left alone.
+	/// </summary>
+	public void StopHint(){
+		if(!hint){
+			return;
+		}
+		if(hintRoutine!=null){
+			StopCoroutine(hintRoutine);
+			hintRoutine=null;
+		}
+		hint=false;
+		RestoreRestingSprite();
+	}
+
+	public bool IsHinting(){
+		return hint;
 	}
 	
 	public IEnumerator GetAnimationWithEffect(GameObject effect, Transform parent, float x, float y){
@@ -97,19 +127,37 @@
 	
 	/// <summary>
 	/// Plays the frame sequence twice (about 0.75 s), then restores the angry or normal resting
-	/// sprite.
+	/// sprite. The frames are played here rather than through GetAnimation, so stopping this one
+	/// coroutine ends the whole hint and leaves other running animations alone.
 	/// </summary>
 	IEnumerator hintCoroutine(){
-		yield return StartCoroutine("GetAnimation");
-		yield return StartCoroutine("GetAnimation");
+		Sprite[] sprArr=SpriteData.DicCoinSprite[Type];
+		for(int pass=0; pass<hintPasses; pass++){
+			for(int currentFrame=0; currentFrame<spriteLength; currentFrame++){
+				// Stops early if the renderer is destroyed mid-hint.
+				if (!mSpriteRenderer) yield break;
+				mSpriteRenderer.sprite = sprArr[currentFrame];
+				yield return new WaitForSeconds(dealay);
+			}
+		}
+		hintRoutine=null;
+		hint=false;
+		RestoreRestingSprite();
+    }
+
+	/// <summary>
+	/// Shows the resting sprite: the angry one for an angry coin, otherwise the first sprite
+	/// recorded for this type.
+	/// </summary>
+	private void RestoreRestingSprite(){
+		if (!mSpriteRenderer) return;
 		if(isAngry){
 			mSpriteRenderer.sprite=SpriteData.GetAngryCoinSprite(Type);
 		}
 		else{
 			mSpriteRenderer.sprite = dicSprite[Type];
 		}
-		hint=false;
-    }
+	}
 
 	public bool IsAngryCoin() {
 		return isAngry;
@@ -117,12 +165,14 @@
 	
 	public void SetTargetFixedPosion(int w , int h){
 		Vector3 targetPos = new Vector3(w, h, -1);
+		StopHint();
 		transform.localPosition = targetPos;
 		isMovingGem = false;
 	}
 	
 	public void SetTargetPosition(int w, int h)
 	{
+		StopHint();
 		isMovingGem = true;
 		Vector3 targetPos = new Vector3(w, h, -1);
 		// iTween sends MovingCompleted to this object after 0.3 s, which clears isMovingGem.
